Closing the on-screen keyboard is written out separately at every point in InputImpl_Mobile where a session can end, and a held system key repeats the whole instant teardown by hand. These copies can drift apart, so a change to how the keyboard closes is easy to miss in one of them. We want one definition of closing the keyboard and one instant teardown. When the keyboard closes, when it stays open after a stop, and which events fire must not change. The only accepted difference is that a system key now stops the session before closing the keyboard, as InstantStop does.

The same small step, checking MobileKeyboard.Active and setting it to false, exists four times. InstantStop does it after stopping the coroutines, the system key branch does it before, and the end of the input coroutine does it twice: once in the branch for a break or cancel, and once on the path that leads to a restart or to InputCompleted. Nothing is broken today, but the one variation that matters, the _hideKeyboardOnStop condition, sits among near-identical blocks and is easy to overlook.

The system key branch is the clearest duplicate. It closes the keyboard, calls Stop(true) and then StopAllCoroutines. InstantStop performs the same three steps in a different order: Stop(true), StopAllCoroutines, then the keyboard. There is no sign that the branch wants anything InstantStop does not give, so I make it call InstantStop. The branch runs on every frame that a key is held, as its comment says, and that remains so. A repeated call finds the keyboard inactive, provided the first one took effect, and writes nothing to it.

The order is the one thing I have to think about there. Under the new lines the session is stopped before the keyboard goes inactive instead of after. Both happen inside the same call with no yield between them, so no coroutine step can run in the middle. It would only show if the MobileKeyboard.Active setter called back synchronously into this component, which I think is unlikely but still has to be checked. Keeping the old order would mean keeping a second teardown, which is exactly what I want to be rid of.

For the step itself I add a private HideKeyboard that holds the check and the write. I keep the check and do not assign false unconditionally, because every present copy guards the write and I do not want to rely on what the setter does when no keyboard is active. I also leave _hideKeyboardOnStop out of the helper: InstantStop and a normal finish close the keyboard without consulting it, so it belongs to the coroutine's decision and not to the act of closing.

At the end of the coroutine I could simply call the helper in both branches, but that would still spread one decision over two places. The rule is that the keyboard closes unless the session was interrupted and _hideKeyboardOnStop is false. I put the result of _breakInput or MobileKeyboard.Canceled in a local, interrupted, and state the rule once. The local matters for correctness too: closing the keyboard might change what Canceled reports, and the present code evaluates that condition once, before it closes anything. Reading it again after closing could send a session down the wrong path.

Take a session that was broken with _hideKeyboardOnStop false, the keyboard active and _inputResult equal to "abc". Under the present lines the outer condition is true, the inner one is false, the keyboard stays up, and InputCompletedByBreakOrWasCanceled receives "abc". Under the new lines interrupted is true, the combined condition is false, the keyboard stays up, and the same event receives "abc" before the coroutine ends. For a session that finishes normally with "abc", interrupted is false, so the keyboard closes whatever the flag says, and then either the restart or InputCompleted follows with "abc", as now.

Closing still comes before any event in both paths, so a handler that looks at the keyboard state or starts a new session finds the same situation as today. Other code obtains this class by adding it as a component to a game object, and that is unaffected: the only new member is private, and no public signature moves.

A test should pin down the four combinations of interrupted and _hideKeyboardOnStop, with the keyboard active at the end of the session: only interrupted with the flag false leaves it open. It should also check that the break event fires without InputCompleted, that a pending restart still wins over InputCompleted, and that a system key closes an active keyboard and raises no completion event. Reaching these cases probably needs a controllable stand-in for MobileKeyboard, or a run on a device.

@@ -116,10 +116,7 @@
 		this.Stop(true);
 		// Killing the coroutine means none of the completion events fire, unlike Stop alone.
 		base.StopAllCoroutines();
-		if (MobileKeyboard.Active)
-		{
-			MobileKeyboard.Active = false;
-		}
+		this.HideKeyboard();
 	}
 
 	private void Awake()
@@ -143,12 +140,7 @@
 		// Escape or Menu stays down.
 		if (this.SystemKeyPressed())
 		{
-			if (MobileKeyboard.Active)
-			{
-				MobileKeyboard.Active = false;
-			}
-			this.Stop(true);
-			base.StopAllCoroutines();
+			this.InstantStop();
 		}
 	}
 
@@ -216,23 +208,21 @@
 		}
 		yield return null;
 		this._state = State.dontwork;
-		// A break or cancel hides the keyboard only when _hideKeyboardOnStop allows it. Then the
-		// session ends without InputCompleted or a restart.
-		if (this._breakInput || MobileKeyboard.Canceled)
-		{
-			if (MobileKeyboard.Active && this._hideKeyboardOnStop)
-			{
-				MobileKeyboard.Active = false;
-			}
+		// A break or cancel hides the keyboard only when _hideKeyboardOnStop allows it. Any other
+		// end always hides it. The cause is read once, before the keyboard is touched.
+		bool interrupted = this._breakInput || MobileKeyboard.Canceled;
+		if (!interrupted || this._hideKeyboardOnStop)
+		{
+			this.HideKeyboard();
+		}
+		// An interrupted session ends without InputCompleted or a restart.
+		if (interrupted)
+		{
 			if (this.InputCompletedByBreakOrWasCanceled != null)
 			{
 				this.InputCompletedByBreakOrWasCanceled(this._inputResult);
 			}
 			yield break;
-		}
-		if (MobileKeyboard.Active)
-		{
-			MobileKeyboard.Active = false;
 		}
 		// A pending restart takes priority over InputCompleted, so a restarted session reports
 		// completion only when the new session ends.
@@ -259,6 +249,15 @@
 		this._completeInputSuchAsEnterKeyPressed = true;
 	}
 
+	private void HideKeyboard()
+	{
+		// Active is written only while the keyboard is active, so a repeated call does nothing.
+		if (MobileKeyboard.Active)
+		{
+			MobileKeyboard.Active = false;
+		}
+	}
+
 	private bool SystemKeyPressed()
 	{
 		return Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu);
